A path segment button always looks clickable, and clicking it runs the assigned command even when that command says it cannot run for that segment. Users get no hint that a segment is unavailable, and a command's own availability rule is bypassed.

Each segment should be greyed out while its command refuses the text it shows, and become available again when the command reports a change. A click must no longer run a command that refuses that text. Segments without a command stay enabled and do nothing, as today. Discarded segments must not be kept alive by a long-lived command.

The control takes an `ICommand`, but it only uses half of that contract. The click handler checks that `Command` is not null and then calls `Execute` with the button's content. `CanExecute` plays no part in that decision, and the `Command` dependency property is registered with a null callback, so nothing happens at the moment a command is assigned. The button therefore has no way of learning that its command is unavailable.

Take a segment labelled "Zone1" whose command returns false from `CanExecute("Zone1")`. Under the present lines the assignment leaves the button as it was, and a click calls `Execute("Zone1")` regardless. Under the new lines the assignment asks the command about "Zone1", gets false and sets `tb.IsEnabled` to false. If the command later raises `CanExecuteChanged` while the control is loaded and now answers true, the button is enabled again and a click executes with "Zone1", the same argument as before.

The obvious alternative is to hand the command to the inner button and let WPF do the work. I prefer not to, because the parameter here is the text shown on the button, and the control already has its own click path that passes it. Binding the inner button's command as well would mean keeping a second parameter in step with the content, and would risk executing twice if the existing handler stayed. Asking `CanExecute` with `tb.Content` keeps the question and the execution on the same value.

That choice makes the label part of the answer. The container in this program sets `Label` first and `Command` second, so the first question already carries the right text. Someone else may assign them the other way round, or relabel a segment later, so `SetLabel` has to re-evaluate after changing the content. With the command first, the command is briefly asked about whatever the button holds at that point, possibly null, and the label assignment then corrects the state. A null label still returns early; the content has not changed, so there is nothing new to ask.

Lifetime is the part that needs care. The container creates selectors in code and gives them a command taken from its path control, so one command probably outlives many segments. A plain subscription to `CanExecuteChanged` would let such a command hold every discarded segment. I subscribe only while the control is loaded and drop the subscription on `Unloaded`. `Loaded` can fire more than once, so `ObserveCommand` always detaches from the previously observed command before attaching, which also covers swapping commands. Each call re-evaluates the state, so a change missed while the control was out of the tree is picked up on the next load.

There is an opposite trap as well. Many command implementations forward `CanExecuteChanged` to `CommandManager.RequerySuggested`, which holds its handlers weakly. A delegate created on the spot could be collected and the updates would silently stop. I keep one delegate in a readonly field, which keeps it alive as long as the control and gives the unsubscription the same instance.

Disabling the button is not enough on its own, because a command may change its answer without raising the event. The click handler therefore asks `CanExecute` again just before `Execute`. The visible difference for callers is that a command which refuses the segment no longer runs, where today it does. Without a command, the button is set to enabled and the click still does nothing. Setting `tb.IsEnabled` directly assumes the markup does not bind that property on the button; that is probably so, but it should be checked.

A test should use a command with a switchable answer and a count of its subscribers. It should pin down that a refused "Zone1" disables the button and is never executed, that raising the event on a loaded control enables it, that relabelling re-asks with the new text, and that both assignment orders end in the same state. It should also confirm that unloading leaves no subscriber, that repeated loading leaves exactly one, and that clearing the command enables the button again.

@@ -19,12 +19,16 @@
         /// Command
         /// </summary>
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(PathSelector),
-            new FrameworkPropertyMetadata(null, null));
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(PathSelector.SetCommand)));
         /// <summary>
         /// CommandParameter
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(PathSelector),
             new FrameworkPropertyMetadata(null, null));
+
+        // Kept in a field because commands may hold their CanExecuteChanged handlers weakly.
+        private readonly EventHandler canExecuteChangedHandler;
+        private ICommand observedCommand;
 
         /// <summary>
         /// PathSelector
@@ -34,6 +38,10 @@
             InitializeComponent();
             // Click is wired once per instance.
             tb.Click += new RoutedEventHandler(Click);
+            canExecuteChangedHandler = delegate { UpdateCanExecute(); };
+            // The command is observed only while loaded, so it does not keep discarded segments alive.
+            Loaded += delegate { ObserveCommand(Command); };
+            Unloaded += delegate { ObserveCommand(null); };
         }
 
         /// <summary>
@@ -50,6 +58,41 @@
             }
             PathSelector pathSelector = (PathSelector)sender;
             pathSelector.tb.Content = (String)e.NewValue;
+            pathSelector.UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Sets the command
+        /// </summary>
+        private static void SetCommand(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            PathSelector pathSelector = (PathSelector)sender;
+            pathSelector.ObserveCommand(pathSelector.IsLoaded ? (ICommand)e.NewValue : null);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command, or drops it for null
+        /// </summary>
+        private void ObserveCommand(ICommand command)
+        {
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+            observedCommand = command;
+            if (observedCommand != null)
+            {
+                observedCommand.CanExecuteChanged += canExecuteChangedHandler;
+            }
+            UpdateCanExecute();
+        }
+
+        /// <summary>
+        /// Enables the button unless the command refuses the segment text
+        /// </summary>
+        private void UpdateCanExecute()
+        {
+            tb.IsEnabled = Command == null || Command.CanExecute(tb.Content);
         }
 
         /// <summary>
@@ -85,11 +128,12 @@
         /// <param name="e">e</param>
         private void Click(object sender, RoutedEventArgs e)
         {
-            // Without a command, a click does nothing.
-            if (Command != null)
+            // The segment text shown on the button is the command parameter.
+            object segment = (sender as Button).Content;
+            // Without a command, or when it refuses the segment, a click does nothing.
+            if (Command != null && Command.CanExecute(segment))
             {
-                // Passes the segment text shown on the button as the command parameter.
-                Command.Execute((sender as Button).Content);
+                Command.Execute(segment);
             }
         }
     }
